Offsetting a tuning session with production monitoring logging is slower than it needs to be for large seams. Each target repeats the same resource lookup, seam-name trim and displacement calculation. The logged records must stay exactly as they are today.

OffsetSession works out dispMag and rotMag once from the session's offsets and uses them to decide whether to log at all. The per-target logging block then uses those results only to repeat that check. For every target it calls _tpsRM.GetString("VIEWHE_TXT_OPOFFSESSION"), calls _seamName.Trim(), which allocates a new string when there is whitespace to remove, and computes a new square root for DispMag with exactly the same formula as dispMag. None of these values change from one target to the next. This loop is the one hot edit runs for every queued session, so the cost grows with the size of the seam. It also adds to the time between offsetting the first target and the last.

I will fetch the operation text and the trimmed seam name once, next to the allocation of _seamDispParams, under the same `dispMag > 0 || rotMag > 0` condition, so no work is done when nothing is logged. Inside the loop each record then takes those two locals and the dispMag already in hand. I am not sharing or caching the resource lookup across calls. Keeping it per session leaves the resource manager's behaviour untouched and needs no invalidation.

Take a session of 50 targets with translation offset (3, 4, 0). Today that means 50 resource lookups, 50 trims of the seam name and 50 square roots, each giving 5. Afterwards there is one lookup, one trim and no extra square root. Every record still gets DispMag 5, because dispMag comes from the identical expression. With translation (0, 0, 0) and rotation (0, 0, 1), records are still written, and DispMag is 0 in both versions.

Edge cases: if the target list is empty but the offset is non-zero, the lookup and trim now run once with no records to fill. That is harmless. If the seam name were ever null, the failure would now come before the first target is offset rather than after. Callers set it from a selected object's text, so it is probably never null. A test should check that every record of one session carries the same Operation, SeamName and DispMag values as before.

@@ -657,11 +657,16 @@
           // is logged.
           dispMag = Math.Sqrt((session.TransOffset.X * session.TransOffset.X) + (session.TransOffset.Y * session.TransOffset.Y) + (session.TransOffset.Z * session.TransOffset.Z));
           rotMag = Math.Sqrt((session.RotOffset.X * session.RotOffset.X) + (session.RotOffset.Y * session.RotOffset.Y) + (session.RotOffset.Z * session.RotOffset.Z));
+          // Values shared by every record of this session, fetched once instead of per target.
+          string operationText = null;
+          string trimmedSeamName = null;
           if (_logToProdMonitoring)
           {
               if (dispMag > 0 || rotMag > 0)
               {
                   _seamDispParams = new SeamDispParam[session.TargetInfoCol.Count];
+                  operationText = _tpsRM.GetString("VIEWHE_TXT_OPOFFSESSION");
+                  trimmedSeamName = _seamName.Trim();
               }
           }
           foreach (TargetInfo target in session.TargetInfoCol)
@@ -679,10 +684,10 @@
                     _seamDispParams[tgtIdx].ProcName = _procName;
                     _seamDispParams[tgtIdx].PartName = session.PartName;
                     _seamDispParams[tgtIdx].TargetName = target.Name;
-                    _seamDispParams[tgtIdx].SeamName = _seamName.Trim();
+                    _seamDispParams[tgtIdx].SeamName = trimmedSeamName;
                     _seamDispParams[tgtIdx].RobotID = _taskName;
                     _seamDispParams[tgtIdx].UserID = "UserID";
-                    _seamDispParams[tgtIdx].Operation = _tpsRM.GetString("VIEWHE_TXT_OPOFFSESSION");
+                    _seamDispParams[tgtIdx].Operation = operationText;
                     _seamDispParams[tgtIdx].DeltaX = session.TransOffset.X;
                     _seamDispParams[tgtIdx].DeltaY = session.TransOffset.Y;
                     _seamDispParams[tgtIdx].DeltaZ = session.TransOffset.Z;
@@ -699,7 +704,8 @@
                     _seamDispParams[tgtIdx].NewRotX = eulerX;
                     _seamDispParams[tgtIdx].NewRotY = eulerY;
                     _seamDispParams[tgtIdx].NewRotZ = eulerZ;
-                    _seamDispParams[tgtIdx].DispMag = Math.Sqrt((session.TransOffset.X * session.TransOffset.X) + (session.TransOffset.Y * session.TransOffset.Y) + (session.TransOffset.Z * session.TransOffset.Z));
+                    // Same translation magnitude computed once before the loop.
+                    _seamDispParams[tgtIdx].DispMag = dispMag;
                     if (rd != null)
                         rd.Dispose();
                     rd = null;
